Deleting or blacklisting several ticked contacts can silently stop partway. If the contact grid is refilled while the confirmation question is open or while the contacts are being processed, for example because a search has just finished, the ticks are gone and the remaining contacts are skipped, or the run breaks off with an error. Both commands should act on exactly the contacts that were ticked when the button was pressed, whatever happens to the grid afterwards, even if a ticked contact has since been filtered out of view. Prompts, the reload afterwards and the handling of each contact should stay as they are.

Both BTNDelete_Click and BTNBlackList_Click treat the grid as their work list while they work. Each asks its question, then walks row indexes, reads the DGCheck cell of the current index, takes the id from DGID, and awaits PhoneBook.GetAsync before moving on. The delete loop also awaits SaveAsync. These are async handlers, so whenever such an await really suspends, the UI thread goes back to handling other messages, and the grid the loop comes back to need not be the one it left.

The ticks are what makes this harmful. DGCheck is not part of the contact record, and the comment on the delete handler already says that RefreshLables sets empty cells to false after each bind. So a rebind does not merely reorder rows, it wipes the selection. Searches and reloads probably rebind through a callback posted to the UI thread, and that can land in any of those awaits. It can also land while the message box is open, because a modal box keeps dispatching messages for the thread.

Take three ticked rows with ids 11, 12 and 13, and suppose the search box was changed just before the delete button was pressed. If the refill lands while the question is open, the loop starts on fresh rows whose ticks are all false. The user answers Yes, no GetAsync is called for any of the three, and the reload runs as if everything had worked. With the ids taken before the question, the list is 11, 12, 13 whatever the grid shows by then, and all three get St set to false and are saved.

Now let the refill land during the await for id 11 and leave a single row in the grid. The upper bound loopTo was computed once as 2, so the loop goes on to index 1, and asking the grid for a cell in a row that no longer exists throws. Contact 11 is deleted, 12 and 13 are not, and the reload after the loop is skipped. If the refill leaves three or more rows, nothing throws, but indexes 1 and 2 read false and are passed over. Walking the captured list instead, the loop goes on to 12 and 13 without touching the grid.

I do not see a case where the present loop deletes something nobody ticked, since the tick and the id are read in one go with no await between them. The fault is work left undone without any sign of it. For a blacklist that matters as much as for a deletion, because the user has confirmed and has every reason to believe the numbers are stored.

The remedy is to read the selection once, synchronously, and then work from plain ids. I put that into GetCheckedIds, which returns a List<int>, and both handlers call it just before showing their question. Calling it after the answer would close the gap during the awaits but leave the one while the box is open, and what the user is confirming is the set that was ticked on pressing the button. ToList is essential here: a lazy sequence over DGrid.Rows would still be read during the loop and bring the same problem back.

I considered disabling the search box and the grid while a command runs. That would not stop a search that has already started, and every other source of a rebind would need the same treatment. Carrying ticks across rebinds is a larger change in what the control does, with open questions about ticked contacts that are filtered out, and these two commands do not need it to be correct.

Two small differences come with the helper. An empty DGCheck cell now counts as not ticked, the same reading GetMobiles uses, where the old loops would have thrown on calling ToString on null. And an id that cannot be parsed now fails before the question appears, so no contact is half way through at that point. The delete comment has to change too, since it says the loop relies on every cell holding a value.

The rest I leave alone. Contacts are still handled one at a time in row order, and Mob1, Mob2 and Mob3 go through the same STMob check and Save as before, only one level less indented. A non-numeric mobile still stops the contacts after it, and answering No to the blacklist question still leads to the reload. The phone book list form calls Delete on this control and keeps working, as no public member changes.

A test should tick three contacts, replace the grid's data source while the first GetAsync is pending, and check that all three are saved with St false. A second should do the replacement while the question is open, and the blacklist command deserves the same pair. It is also worth pinning that a contact which was not ticked when the button was pressed is left untouched, even when it sits at an index that was ticked earlier.

@@ -176,8 +176,9 @@
 
     /// <summary>
     /// Soft delete: each checked row's record is fetched by id, its St set to false and saved, one
-    /// row at a time since each await finishes before the next row. It relies on every DGCheck cell
-    /// holding a value, which RefreshLables sets to false after each bind.
+    /// row at a time since each await finishes before the next row. The checked ids are read before
+    /// the question is shown, because a search or reload may rebind the grid and clear the
+    /// checkmarks while the question is open or a record is being saved.
     /// </summary>
     private async void BTNDelete_Click(object sender, EventArgs e)
     {
@@ -191,20 +192,18 @@
 
             DGrid.Focus();
 
+            List<int> checkedIds = GetCheckedIds();
+
             if (MessageBox.Show("مایل به حذف مخاطب یا مخاطبین انتخاب شده هستید ؟", "هشدار", MessageBoxButtons.YesNo, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.No)
             {
                 return;
             }
 
-            for (int index = 0, loopTo = DGrid.Rows.Count - 1; index <= loopTo; index++)
-            {
-                if (bool.Parse(DGrid[DGCheck.Index, index].Value.ToString()))
-                {
-                    // Ids are read from the hidden DGID column and parsed as int.
-                    var phoneBook = await PhoneBook.GetAsync(int.Parse(DGrid[DGID.Index, index].Value.ToString()));
-                    phoneBook.St = false;
-                    await phoneBook.SaveAsync(default);
-                }
+            foreach (int id in checkedIds)
+            {
+                var phoneBook = await PhoneBook.GetAsync(id);
+                phoneBook.St = false;
+                await phoneBook.SaveAsync(default);
             }
 
             Task.Run(() => LoadDataAsync());
@@ -272,7 +271,8 @@
     /// The guard checks the current row, but the work is done on every checked row. For each row,
     /// Mob1, Mob2 and Mob3 are parsed to long and saved when NewBlackList.STMob returns true. A
     /// non-numeric mobile throws and stops the remaining rows. The reload after the dialog runs
-    /// even when the answer was No.
+    /// even when the answer was No. As in BTNDelete_Click, the checked ids are read before the
+    /// question is shown.
     /// </summary>
     private async void BTNBlackList_Click(object sender, EventArgs e)
     {
@@ -285,31 +285,30 @@
                 return;
             }
 
+            List<int> checkedIds = GetCheckedIds();
+
             if (MessageBox.Show("مایل به ثبت مخاطب انتخاب شده در لیست سیاه هستید ؟", "هشدار", MessageBoxButtons.YesNo, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.Yes)
             {
-                for (int index = 0, loopTo = DGrid.RowCount - 1; index <= loopTo; index++)
+                foreach (int id in checkedIds)
                 {
-                    if (bool.Parse(DGrid[DGCheck.Index, index].Value.ToString()))
+                    var phoneBook = await PhoneBook.GetAsync(id);
+
+                    string Mob1 = phoneBook.Mob1;
+                    string Mob2 = phoneBook.Mob2;
+                    string Mob3 = phoneBook.Mob3;
+                    if (!string.IsNullOrEmpty(Mob1) && NewBlackList.STMob(long.Parse(Mob1)))
                     {
-                        var phoneBook = await PhoneBook.GetAsync(int.Parse(DGrid[DGID.Index, index].Value.ToString()));
-
-                        string Mob1 = phoneBook.Mob1;
-                        string Mob2 = phoneBook.Mob2;
-                        string Mob3 = phoneBook.Mob3;
-                        if (!string.IsNullOrEmpty(Mob1) && NewBlackList.STMob(long.Parse(Mob1)))
-                        {
-                            NewBlackList.Save(long.Parse(Mob1));
-                        }
-
-                        if (!string.IsNullOrEmpty(Mob2) && NewBlackList.STMob(long.Parse(Mob2)))
-                        {
-                            NewBlackList.Save(long.Parse(Mob2));
-                        }
-
-                        if (!string.IsNullOrEmpty(Mob3) && NewBlackList.STMob(long.Parse(Mob3)))
-                        {
-                            NewBlackList.Save(long.Parse(Mob3));
-                        }
+                        NewBlackList.Save(long.Parse(Mob1));
+                    }
+
+                    if (!string.IsNullOrEmpty(Mob2) && NewBlackList.STMob(long.Parse(Mob2)))
+                    {
+                        NewBlackList.Save(long.Parse(Mob2));
+                    }
+
+                    if (!string.IsNullOrEmpty(Mob3) && NewBlackList.STMob(long.Parse(Mob3)))
+                    {
+                        NewBlackList.Save(long.Parse(Mob3));
                     }
                 }
             }
@@ -630,6 +629,18 @@
         {
             Log.Error(ex, "");
         }
+    }
+
+    /// <summary>
+    /// Ids of the rows checked at the moment of the call, in row order, read from the hidden DGID
+    /// column. The list is a copy, so it stays valid when the grid is rebound later.
+    /// </summary>
+    private List<int> GetCheckedIds()
+    {
+        return DGrid.Rows.Cast<DataGridViewRow>()
+            .Where(row => row.Cells[DGCheck.Index].Value != null && bool.Parse(row.Cells[DGCheck.Index].Value.ToString()))
+            .Select(row => int.Parse(row.Cells[DGID.Index].Value.ToString()))
+            .ToList();
     }
 
     private void AddToMobList(int i)
